The settings button component repeats itself in ways that make it easy to get wrong. The animation helper takes the desired state as a parameter but ignores it and reads the field, so it only works because every caller happens to set the field first. Flipping the panel and the two toggles each uses a full if/else where both branches differ only in a value, and the colour choice between onColor and offColor is written out four times. The toggles should read as plain flips whose animation and colour follow from the flag, with identical behaviour for callers.

Today the component has three entry points for the panel: SetState, EnableSettings and DisableSettings. Each writes the active field and then calls ChangeButtonState(active). ChangeButtonState takes a bool named _active, logs a message, and then branches on the field active rather than on its parameter, firing the "start" trigger when it is true and "exit" otherwise. Its own doc comment admits this and argues it is fine because every caller sets the field just before the call. That is an invariant kept by convention, not by code: the parameter is dead, and any future caller that passes a value without first assigning the field would fire the wrong trigger.

SetState adds to the noise by flipping active through a two-branch if/else instead of negating it. EnableSettings and DisableSettings are two-line methods that repeat the assign-then-call pattern. All three reduce to "set the panel to this state", which is exactly what ChangeButtonState should mean if it honoured its argument.

So I want ChangeButtonState to own both halves: it stores _active into active and picks the trigger from _active. With the assignment inside, SetState becomes ChangeButtonState(!active), EnableSettings becomes ChangeButtonState(true) and DisableSettings becomes ChangeButtonState(false). The dead parameter becomes the single source of truth and the stale doc comment is replaced by one describing the new contract. The method stays private with its current name and signature, so nothing outside the class is affected; the public methods keep their names, which matters because the scene wiring attaches SetState as a click listener.

I considered the opposite direction, dropping the parameter and keeping the field-based read, because that is what the comment suggests. But then every caller still has to remember to write the field first, which is the very duplication I want gone. Passing the state in and letting the helper store it removes that obligation entirely.

The order of effects stays the same. Before, the field was written, then the message logged, then the trigger set. After, ChangeButtonState writes the field first, logs the same "settigd button pressed" text unchanged, and then sets one trigger chosen by a conditional. Nothing reads active between those steps, so the observable sequence is identical.

The two toggles have the same shape problem. Mute checks settingMute == true, and in each branch sets the flag to the opposite value, calls SoundManager.instance_.SoundSwitch with the negation of the new flag, and paints audioImage with onColor or offColor to match. HideButtons does the same with settingHide, MenuButtonManager.instance_.showButton_ and buttonImage, except that there the external value equals the new flag rather than its negation. In both methods the two branches are mirror images that differ only in literals derived from the flag.

Each collapses to a flip and two assignments that follow from the new flag. For Mute, the flag means "muted", so after settingMute = !settingMute the sound-on value is !settingMute; that value goes to SoundSwitch and decides the colour. I keep the existing comment about the meaning of settingMute because it is still true and explains the negation. For HideButtons, settingHide = !settingHide is followed by showButton_ = settingHide and a colour for settingHide. The order inside each method stays: flag, then singleton, then image.

The colour choice, "onColor when on, offColor when off", appears in Start and in both toggles. I pull it into a small private helper taking the Image and the on/off state. I considered a helper that also performed the flip, but the two toggles call different singletons with differently signed values, and folding that into a shared method would need delegates or flags that obscure more than they save. Sharing only the colour mapping keeps each toggle readable and still removes the repetition. Start calls the helper with false for buttonImage, which yields offColor exactly as today. I deliberately do not derive it from settingHide, because a value set in the Inspector would then change the initial colour, and this refactor should not change behaviour.

Working through the sequence the menu test exercises shows nothing moves. After Start, active is false and buttonImage shows offColor, as before. The first SetState calls ChangeButtonState(true): active becomes true and "start" fires, just as the old path flipped to true and fired "start". The second SetState calls ChangeButtonState(false): active is false and "exit" fires. Mute with settingMute initially false flips it to true, so sound-on is false, SoundSwitch(false) is called and audioImage becomes offColor, matching the old else branch. HideButtons with settingHide false flips it to true, sets showButton_ to true and paints buttonImage with onColor, matching the old first branch. Those are the same colours the assertions expect.

A second round gives the reverse. Calling Mute again flips settingMute back to false, calls SoundSwitch(true) and paints onColor, which is what the old if(settingMute == true) branch did. HideButtons again sets settingHide false, showButton_ false and offColor, as the old else branch did. EnableSettings while active is already true still fires "start" again, because the old code also called ChangeButtonState unconditionally; I am not adding any "already in that state" short-circuit, since that would change how the Animator sees repeated triggers.

There are a few edge cases to keep in view. The public fields active, settingMute and settingHide stay public and keep their meanings, since other code or the Inspector may read them. The Start override of settingsAnim with GetComponent is untouched along with its comment. ShowTutorial stays empty. The helper dereferences the image exactly where the old code did, so a missing audioImage or buttonImage fails in the same place as before and I add no guard. Nothing in the Animator trigger names or the singleton calls changes.

Tests should pin down the contract now in one place. It would help to check that EnableSettings followed by DisableSettings leaves active false, that two SetState calls return to the starting state, and that two Mute or two HideButtons calls restore both the flag and the original colour. That last check also verifies that SoundSwitch and showButton_ receive the values described above. The existing menu test assertions on audioImage and buttonImage colours should keep passing without change.

@@ -28,85 +28,58 @@
         // triggers drive this object's own animation.
         settingsAnim = GetComponent<Animator>();
         active = false;
-        buttonImage.color = offColor;
+        SetToggleColor(buttonImage, false);
     }
 
     /// <summary>
-    /// Chooses the trigger from the active field, not from _active; every caller sets active just
-    /// before calling, so the two agree.
+    /// Stores _active in the active field and plays "start" when it is true, "exit" otherwise.
     /// </summary>
     void ChangeButtonState(bool _active)
     {
+        active = _active;
         Debug.Log("settigd button pressed");
-        if(active)
-        {
-            settingsAnim.SetTrigger("start");
-        }
-        else
-        {
-            settingsAnim.SetTrigger("exit");
-        }
-
+        settingsAnim.SetTrigger(_active ? "start" : "exit");
     }
 
     public void SetState()
     {
-        if(active)
-        {
-            active = false;
-        }
-        else
-        {
-            active = true;
-        }
-        ChangeButtonState(active);
+        ChangeButtonState(!active);
     }
 
     public void EnableSettings()
     {
-        active = true;
-        ChangeButtonState(active);
+        ChangeButtonState(true);
     }
 
     public void DisableSettings()
     {
-        active = false;
-        ChangeButtonState(active);
+        ChangeButtonState(false);
     }
 
     public void Mute()
     {
         // settingMute true means muted, so a call while muted turns sound back on and shows
         // onColor.
-        if(settingMute == true)
-        {
-            settingMute = false;
-            SoundManager.instance_.SoundSwitch(true);
-            audioImage.color = onColor;
-        }
-        else
-        {
-            settingMute = true;
-            SoundManager.instance_.SoundSwitch(false);
-            audioImage.color = offColor;
-        }
+        settingMute = !settingMute;
+        bool soundOn = !settingMute;
+        SoundManager.instance_.SoundSwitch(soundOn);
+        SetToggleColor(audioImage, soundOn);
         
     }
 
     public void HideButtons()
     {
-        if(settingHide == false)
-        {
-            settingHide = true;
-            MenuButtonManager.instance_.showButton_ = true;
-            buttonImage.color = onColor;
-        }
-        else
-        {
-            settingHide = false;
-            MenuButtonManager.instance_.showButton_ = false;
-            buttonImage.color = offColor;
-        }
+        settingHide = !settingHide;
+        MenuButtonManager.instance_.showButton_ = settingHide;
+        SetToggleColor(buttonImage, settingHide);
+    }
+
+    /// <summary>
+    /// Shows onColor on the image when the toggle is on and offColor when it is off.
+    /// </summary>
+    void SetToggleColor(Image image, bool on)
+    {
+        image.color = on ? onColor : offColor;
     }
 
     public void ShowTutorial()
